Assigning the same over-long PayRelateCode to a wallet log twice raises both change events the second time, although the stored code has not changed; handlers get identical old and new values. The setter limits the code to 30 but decides whether to notify from the unlimited input. That decision is also written out separately in all nine column setters, which makes such a slip easy to introduce and hard to spot. Notification should depend on what is actually stored, and the rule should exist once. Stored values, event order and the behaviour of the other columns must stay as they are.

Each column setter of Fin_UserWallet_Log does the same four things. It remembers the old field, stores the new value, asks whether the value is non-null and equal to the old one, and if not raises OnPropertyChanged followed by OnMappingPropertyChanged. The pattern is spelled out nine times, and only the property name and the field differ.

PayRelateCode is the one place where the pattern does not fit. There the stored value is value.SubStr(30), while the comparison still uses the raw value. For the other eight columns the input and the stored value are the same thing, so the distinction never matters. For this one they part ways as soon as SubStr changes the input.

Take a code of thirty-five letters A on a new entity. I read SubStr(30) as keeping the first thirty characters, which its name and use suggest. The first assignment finds null in the field, stores thirty letters and raises both events with null as the old value and the thirty letters as the new one. That is correct today and stays correct.

Now assign the same thirty-five letters again. At present oldValue is the thirty-letter string, the field receives an equal thirty-letter string, and the condition compares thirty-five letters with thirty. They differ, so both events go out with old and new values that are equal to each other. With the comparison made on the stored result, thirty letters meet thirty letters and nothing is raised.

A short code shows that the ordinary path does not move. Assigning "A1" over "A1" is silent now and remains silent; assigning "B2" over "A1" raises both events now and still does, with "A1" and "B2" as arguments. Only an input that SubStr alters can tell the two versions apart.

The smallest cure would be to compare this._payRelateCode instead of value in that one setter. It would work, but it would leave nine copies of the rule, with one of them subtly different from the rest for a reason nobody reading the other eight would guess. I prefer to put the rule into a single private generic method, SetColumn, which takes the property name, the backing field by reference and the value in its final form. The setter for the code then passes value.SubStr(30), and comparing the wrong thing is no longer possible inside it, because the raw input never reaches the comparison.

Generics matter here because the columns are Int64?, int?, Decimal?, string, Guid?, Int16? and DateTime?. An object-typed helper could not take those fields by reference. With a type parameter, each call infers the type from the field, and the test value != null is legal on an unconstrained T and is false for an empty nullable just as it is today. Equals resolves to the same override for each type, so decimal scale and DateTimeKind are still ignored in the comparison, as the summaries on Amount and CreateTime say.

Null needs care. The present condition notifies whenever the incoming value is null, even over null, and the summary on CreateUser states this outright. It looks wasteful, but the mapping event probably tells the framework which columns were explicitly assigned, and a deliberate null has to count. Switching to EqualityComparer would quietly drop that, so I keep the condition in exactly its current shape.

There is one corner in this for PayRelateCode. If SubStr returns null for null, null keeps notifying every time. If it returns an empty string instead, a repeated null would store an empty string over an empty string and go quiet after the first time. That follows the rule that the stored value decides, and the first assignment on a new entity would still notify, but what SubStr does with null has to be checked so that the outcome is a known one.

The order of work inside the setter must also survive. The field is written before any event, so a handler reading the property sees the new value. In addition, the second event reads the field afresh instead of reusing the incoming value, so if a handler of the first event assigns the property again, the mapping event carries whatever is in the field by then. Passing the field by reference and reading it for both calls preserves this, and I leave a short comment there because it would be tempting to simplify it to value.

The key deserves a word. The UserWalletLogID setter carries a comment saying that, unlike AutoIncrement keys, it also raises the mapping event. Since SetColumn always raises both, the key can use it like any other column, but the comment still explains a deliberate choice, so it stays beside the call. The summary on PayRelateCode, on the other hand, only says that handlers receive the limited result; it should now say that the comparison uses it too.

Callers need no change. Property names, types and attributes stay put, and the new method is private, so it adds nothing to the entity's public surface. Elsewhere in the program PayRelateCode is given an empty string and is copied from a wallet log into another transaction record, and PayRelateGUID is set to Guid.Empty; all of these store the same values as before. The class is marked Serializable, and since no field is introduced or renamed, its serialized shape is unaffected.

The only code that could notice is something that reassigns an over-long code purely to make the column count as changed again. I think that is unlikely, and it would be relying on an accident that never worked for codes within the limit. If the mapping event does drive which columns are written, the first assignment has already marked this one, so nothing that needs saving should be lost.

A test should subscribe to both events and pin the over-long case first: one assignment raises each event once with the limited code as the new value, and the same assignment again raises neither. Next to that I would check that two over-long codes sharing their first thirty characters count as equal, while codes differing earlier do not. For the shared rule, null over null on CreateUser should still raise both events, 2.50m over 2.5m on Amount should store silently, and each of the nine properties should report its own name, since a mistyped string or a wrong field reference is the one slip this rewrite could introduce.

@@ -45,14 +45,8 @@
             get { return this._userWalletLogID; }
             set
             {
-                var oldValue = this._userWalletLogID;
-                this._userWalletLogID = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("UserWalletLogID", oldValue, this._userWalletLogID);
-                    // Unlike the AutoIncrement keys, this key also raises the mapping event.
-                    this.OnMappingPropertyChanged("UserWalletLogID", oldValue, this._userWalletLogID);
-                }
+                // Unlike the AutoIncrement keys, this key also raises the mapping event.
+                this.SetColumn("UserWalletLogID", ref this._userWalletLogID, value);
             }
         }
         
@@ -63,16 +57,7 @@
         public int? UserID
         {
             get { return this._userID; }
-            set
-            {
-                var oldValue = this._userID;
-                this._userID = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("UserID", oldValue, this._userID);
-                    this.OnMappingPropertyChanged("UserID", oldValue, this._userID);
-                }
-            }
+            set { this.SetColumn("UserID", ref this._userID, value); }
         }
         
 		/// <summary>
@@ -82,16 +67,7 @@
         public int? PayID
         {
             get { return this._payID; }
-            set
-            {
-                var oldValue = this._payID;
-                this._payID = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("PayID", oldValue, this._payID);
-                    this.OnMappingPropertyChanged("PayID", oldValue, this._payID);
-                }
-            }
+            set { this.SetColumn("PayID", ref this._payID, value); }
         }
         
 		/// <summary>
@@ -102,35 +78,19 @@
         public Decimal? Amount
         {
             get { return this._amount; }
-            set
-            {
-                var oldValue = this._amount;
-                this._amount = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("Amount", oldValue, this._amount);
-                    this.OnMappingPropertyChanged("Amount", oldValue, this._amount);
-                }
-            }
+            set { this.SetColumn("Amount", ref this._amount, value); }
         }
         
 		/// <summary>
-		/// The reference code is limited by SubStr(30), and handlers receive that result.
+		/// The reference code is limited by SubStr(30). That result is what gets compared with the
+		/// old code and what handlers receive, so assigning the same over-long code again raises
+		/// no event.
 		/// </summary>
 		[ColumnMapping(Name = "PayRelateCode")]
         public string PayRelateCode
         {
             get { return this._payRelateCode; }
-            set
-            {
-                var oldValue = this._payRelateCode;
-                this._payRelateCode = value.SubStr(30);
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("PayRelateCode", oldValue, this._payRelateCode);
-                    this.OnMappingPropertyChanged("PayRelateCode", oldValue, this._payRelateCode);
-                }
-            }
+            set { this.SetColumn("PayRelateCode", ref this._payRelateCode, value.SubStr(30)); }
         }
         
 		/// <summary>
@@ -141,16 +101,7 @@
         public Guid? PayRelateGUID
         {
             get { return this._payRelateGUID; }
-            set
-            {
-                var oldValue = this._payRelateGUID;
-                this._payRelateGUID = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("PayRelateGUID", oldValue, this._payRelateGUID);
-                    this.OnMappingPropertyChanged("PayRelateGUID", oldValue, this._payRelateGUID);
-                }
-            }
+            set { this.SetColumn("PayRelateGUID", ref this._payRelateGUID, value); }
         }
         
 		/// <summary>
@@ -160,16 +111,7 @@
         public Int16? PayRelateType
         {
             get { return this._payRelateType; }
-            set
-            {
-                var oldValue = this._payRelateType;
-                this._payRelateType = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("PayRelateType", oldValue, this._payRelateType);
-                    this.OnMappingPropertyChanged("PayRelateType", oldValue, this._payRelateType);
-                }
-            }
+            set { this.SetColumn("PayRelateType", ref this._payRelateType, value); }
         }
         
 		/// <summary>
@@ -180,16 +122,7 @@
         public DateTime? CreateTime
         {
             get { return this._createTime; }
-            set
-            {
-                var oldValue = this._createTime;
-                this._createTime = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("CreateTime", oldValue, this._createTime);
-                    this.OnMappingPropertyChanged("CreateTime", oldValue, this._createTime);
-                }
-            }
+            set { this.SetColumn("CreateTime", ref this._createTime, value); }
         }
         
 		/// <summary>
@@ -200,15 +133,26 @@
         public int? CreateUser
         {
             get { return this._createUser; }
-            set
+            set { this.SetColumn("CreateUser", ref this._createUser, value); }
+        }
+
+		/// <summary>
+		/// Every column setter goes through here. The field is stored first, then both events are
+		/// raised when the stored value is null or differs from the old one. A setter that limits
+		/// its input must pass the limited result, because that is what is compared.
+		/// </summary>
+		/// <param name="column">The property name passed to both events.</param>
+		/// <param name="field">The backing field of the column.</param>
+		/// <param name="value">The value to store, already in its final form.</param>
+        private void SetColumn<T>(string column, ref T field, T value)
+        {
+            var oldValue = field;
+            field = value;
+            if (!(value!=null && value.Equals(oldValue)))
             {
-                var oldValue = this._createUser;
-                this._createUser = value;
-                if (!(value!=null && value.Equals(oldValue)))
-                {
-                    this.OnPropertyChanged("CreateUser", oldValue, this._createUser);
-                    this.OnMappingPropertyChanged("CreateUser", oldValue, this._createUser);
-                }
+                this.OnPropertyChanged(column, oldValue, field);
+                // Read the field again: a handler of the first event may have assigned it.
+                this.OnMappingPropertyChanged(column, oldValue, field);
             }
         }
 
